While the tournament icon is animating, it keeps producing garbage. Every fade of the door light, the side lights and the star highlight sets up fresh animation objects and callbacks, for as long as the icon is shown. With several icons on screen, that is steady pressure on the garbage collector for a purely decorative effect.

The setup cost should be paid once per start, with nothing new allocated per fade afterwards. Order, durations and easing must stay as they are. Resetting must stop the loops, and starting again must begin cleanly from the unlit state.

The animation today is a chain of callbacks that never ends. FadeDoorLight starts one DOFade and, on completion, calls FadeLights with index 0. FadeLights starts a left and a right fade and lets the left one's completion move to the next index. Past the last index it calls FadeDoorLight with the opposite target. FadeStarHighlight does the same on its own, calling itself with 0 and 1 in turn. Every link creates new tweens, and every OnComplete lambda captures its arguments, so the garbage comes from the loop's structure and not from any single expensive call.

The cost is easy to count for three lights per side. One pass is the door light plus six side lights, so seven tweens, and four of them carry a completion closure. An on pass and an off pass take 4 s and create fourteen tweens and eight closures. Over a minute that makes about 210 light tweens, plus 40 for the star at 1.5 s each. If the loops are built up front, the same minute needs fourteen light fades, two star fades and two sequences, however long the icon stays up.

DOTween already has the right tool: a Sequence with infinite loops. I want one for the lights and one for the star, because their periods differ: 4 s against 3 s in the example. The lights sequence covers a full on and off cycle. The door light sits at 0, pair i at kFadeInDuration times i + 1, and each matching off fade sits one pass later. With three pairs the last pair comes on from 1.5 to 2 s and the door light starts going off at 2 s, which is the order the chain gives now.

The tempting shortcut is a single on pass with a yoyo loop, and it is wrong for both parts. For the lights, yoyo plays the pass backwards, so the last pair would go dark first and the door light last, whereas today the off pass also starts with the door. For the star, yoyo mirrors the easing. Halfway down, the present fade with OutSine has alpha of about 0.29, since it eases out again from 1 towards 0. A yoyo leg would be at about 0.71 at that moment. So I lay out both directions explicitly and use LoopType.Restart.

Restart brings one trap. A nested fade captures its start alpha the first time it runs and reuses it in every cycle. The present chain reads the current alpha at each link, so an odd start value heals itself after one pass. In a sequence, a light that happened to be at 0.4 when Animate was called would jump to 0.4 at the start of its on fade in every cycle. InsertFades therefore sets the alpha to 0 before adding the fades. It changes only alpha and keeps the colour channels, in case something tints these images. After a normal reset this changes nothing. Without one, the icon now starts dark instead of from whatever alpha was left.

Stopping needs care too, because tweens nested in a sequence can no longer be killed through their own image. I give each sequence a target, _doorLight for the lights and _starHighlight for the star, so DOKill on that image stops the whole loop. That avoids holding tween references that may go stale. ResetAnimation calls both before it writes the zero colours, so nothing repaints the images afterwards. Each loop method also kills its predecessor, so a second Animate restarts the loop instead of running two chains on the same lights. If the base class kills tweens on these graphics itself, which still has to be checked, hitting the door light or the star will go on working.

Destruction is the other way out. An endless sequence can outlive its images, because DOTween may try to preserve a sequence when a nested tween fails. SetLink with the icon's gameObject ties both loops to its lifetime. I also keep the explicit Play calls, since the present code calls Play on every tween and the project may have automatic playing turned off.

Easing stays put. The lights set no ease today and so take DOTween's default; I pass DOTween.defaultEaseType to say the same thing. The timing becomes slightly stricter. With 40 ms frames, a 0.5 s link ends at 0.52 s today and the overshoot is dropped, so a four-link pass takes 2.08 s. Inside a sequence it takes 2 s. The nominal durations are the intended ones, so I accept this.

One failure moves. If _rightSideLights has fewer entries than _leftsideLights, the index error now comes from Animate itself and not from a later callback. The requirement already exists, and I keep the comment that states it. Callers otherwise use the same overrides, and the configuration that maps a game type to this controller's type is unaffected.

A test should step DOTween manually with three pairs and check that the door light is lit at 0.5 s, the last pair at 2 s, and that at 2.5 s the door light is dark while the pairs are still lit. It should run a second cycle to catch wrong captured start values, sample the star halfway down, and confirm that the number of active tweens stays constant. It should also call Animate twice, then ResetAnimation, and check that every alpha stays at 0 afterwards.

@@ -3,7 +3,8 @@
  * a snow object. The door light fades first, then each left and right pair fades by index. After
  * the last pair, the door light fades the other way and the chain repeats in reverse. The star
  * highlight pulses on its own 1.5 s loop, and the snow object is shown only while animating. Fades
- * in the chain use the base 0.5 s duration.
+ * in the chain use the base 0.5 s duration. Both loops are built once per Animate call and run
+ * until ResetAnimation stops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
         public override void ResetAnimation()
         {
             base.ResetAnimation();
+            // Each loop is targeted at one image, so this stops the side lights as well.
+            _doorLight.DOKill();
+            _starHighlight.DOKill();
             var zeroAlpha = AppConfig.ColorsConfig.kZeroAlpha;
             _snowMain.SetActive(false);
             _starHighlight.color = zeroAlpha;
@@ -52,42 +56,54 @@
         {
             base.Animate(canvas);
             _snowMain.SetActive(true);
-            FadeDoorLight(1);
-            FadeStarHighlight(1);
+            LoopLights();
+            LoopStarHighlight();
         }
 
-        private void FadeDoorLight(int endFade)
+        private void LoopLights()
         {
-            // The door light's completion starts the pair chain with the same target. With 3
+            _doorLight.DOKill();
+            // The off pass runs door first, then the pairs, which a yoyo loop would reverse. With 3
             // lights per side, one pass lasts 0.5 + 3 × 0.5 = 2 s.
-            _doorLight.DOFade(endFade, kFadeInDuration).Play().OnComplete(() => FadeLights(0, endFade));
+            float pass = kFadeInDuration * (_leftsideLights.Length + 1);
+            Ease ease = DOTween.defaultEaseType;
+            Sequence loop = DOTween.Sequence();
+            InsertFades(loop, _doorLight, 0f, pass, kFadeInDuration, ease);
+            // The chain length follows _leftsideLights, so _rightSideLights needs at least as many
+            // entries.
+            for (int i = 0; i < _leftsideLights.Length; i++)
+            {
+                float start = kFadeInDuration * (i + 1);
+                InsertFades(loop, _leftsideLights[i], start, start + pass, kFadeInDuration, ease);
+                InsertFades(loop, _rightSideLights[i], start, start + pass, kFadeInDuration, ease);
+            }
+            PlayLoop(loop, _doorLight);
         }
 
-        private void FadeLights(int index, int endFade)
+        private static void InsertFades(
+            Sequence loop, Image light, float onTime, float offTime, float duration, Ease ease)
         {
-            // The chain length follows _leftsideLights, so _rightSideLights needs at least as many
-            // entries.
-            if (index >= _leftsideLights.Length)
-            {
-                // Flipping here makes the next pass start with the door light, so the off pass
-                // runs door first, then the pairs.
-                FadeDoorLight(endFade == 1 ? 0 : 1);
-                return;
-            }
-            _leftsideLights[index].DOFade(endFade, kFadeInDuration)
-                .Play()
-                .OnComplete(() => FadeLights(++index, endFade));
-            // Only the left light's completion advances the chain.
-            _rightSideLights[index].DOFade(endFade, kFadeInDuration)
-                .Play();
+            // Every cycle replays from the alpha captured in the first one, so it must start unlit.
+            Color unlit = light.color;
+            unlit.a = 0f;
+            light.color = unlit;
+            loop.Insert(onTime, light.DOFade(1, duration).SetEase(ease));
+            loop.Insert(offTime, light.DOFade(0, duration).SetEase(ease));
         }
 
-        private void FadeStarHighlight(int endFade)
+        private void LoopStarHighlight()
         {
-            _starHighlight.DOFade(endFade, kStarHighlightFadeInDuration)
-                .SetEase(Ease.OutSine)
-                .Play()
-                .OnComplete(() => FadeStarHighlight(endFade == 1 ? 0 : 1));
+            _starHighlight.DOKill();
+            // Two separate fades, because a yoyo loop would mirror the ease on the way down.
+            const float duration = kStarHighlightFadeInDuration;
+            Sequence loop = DOTween.Sequence();
+            InsertFades(loop, _starHighlight, 0f, duration, duration, Ease.OutSine);
+            PlayLoop(loop, _starHighlight);
+        }
+
+        private void PlayLoop(Sequence loop, Image target)
+        {
+            loop.SetLoops(-1, LoopType.Restart).SetTarget(target).SetLink(gameObject).Play();
         }
     }
 }
